When the server rejects a request for several reasons at once, the error text built from a GraphQL response shows only the last of them. Someone who fixes that one problem then runs into the next on the following attempt. Every message in the nested error list should appear in the text, in the order the server sent them, for queries and mutations alike. A top-level message should still win, and "Unknown error." should still appear when nothing usable is found. The rules should also live in one place, so the two response kinds cannot drift apart.

Both GetErrorMessages overloads walk response.Errors and, for each entry with a responseJson extension, settle on a single string in errMessage. If serverErrs has a message key, that value is used. Otherwise the code goes through the errors list and assigns errMessage again for every dictionary it meets. Since it is an assignment to one variable, each nested error replaces the one before it, and only the last reaches errorList.

That loses information the server took the trouble to send. Take a responseJson with no message key and an errors list holding two dictionaries, whose messages are "Name is taken" and "Email is invalid". Today the result is just "Email is invalid". The first problem vanishes without a trace, and whoever reads the text has no hint that there was more than one. With every nested message kept, the same input gives "Name is taken , Email is invalid".

The cause is the shape of the local variable, so that is what I want to change. In place of one string per entry I keep a small list, errMessages. The top-level branch adds one item to it, the nested loop adds one item per dictionary, and the whole list is appended to errorList at the end. The final string.Join already handles any number of items, so the separator between nested messages is the same " , " that stands between separate entries.

I considered joining the nested messages into one string inside the loop, perhaps with a different separator to mark them as belonging together. That would introduce a second formatting rule into what is meant to be one flat display string, and it would need special handling for the first item. The flat list is simpler and fits the existing statement that two collected messages A and B give "A , B".

The fallback needs some care. Today errMessage starts out as "Unknown error." and is overwritten when something better turns up. A list cannot start with that text, or it would sit in front of the real messages. So errMessages starts empty and the fallback is added only if it is still empty after both branches. For two entries, one with the top-level message "Forbidden" and one whose errors list is empty, the result is "Forbidden , Unknown error." both before and after.

A message key that holds null or something other than a string deserves a look as well. The as string cast yields null, and string.Join renders null as an empty piece. In the top-level branch that stays exactly so: the null is added, the count is one, and the fallback does not step in. In the nested loop a null message now takes its own empty position beside its neighbours instead of replacing them, so "Name is taken" followed by a null gives "Name is taken , " where today it gives an empty string. I prefer that to losing the real text, and I do not want to invent a filter for it here.

The failure behaviour I leave alone. A nested dictionary without a message key still throws at the indexer, as it does now, and items in the list that are not dictionaries are still skipped. Deciding how tolerant this code should be towards malformed payloads is a separate question. Likewise I do not collapse repeated messages: if the server says the same thing twice, the text says it twice, just as two separate entries with equal messages already do.

The Mutation overload carries the same loop with the same overwrite, so fixing only the Query one would make the two disagree. Rather than correct the logic twice, I move it into one private generic method, JoinErrorMessages, which takes a GraphQLResponse of any data type, and let both overloads call it. Nothing in the logic looks at the data, only at Errors, so the type parameter is there purely to accept both responses. I keep the two public overloads with their present signatures instead of making the extension method itself generic, because that would offer it on every response type and widen the public surface for no need I can see.

Some comments become false with this and have to follow. The header says each entry gives exactly one message and that the two overloads hold identical copies. The note in the loop says only the last message survives, and the one above errMessage describes a starting value that no longer exists. The summary on the Mutation overload speaks of mirroring line for line. I reword each to match the new rules.

A test should pin the two-item nested list for both a Query and a Mutation response, checking order and separator. Beside it I would want a case with both a message key and an errors list, where only the top-level text may appear, and an empty errors list giving "Unknown error.". A list of only non-dictionary items should give that same fallback. The one difference a caller notices is longer text when several nested errors arrive. That text is probably only displayed, but any code comparing it with a fixed string should be checked.

@@ -1,8 +1,8 @@
 /*
  * Flattens server-side GraphQL errors into one display string. Each entry in response.Errors that
- * carries a responseJson extension gives exactly one message, and the messages are joined with " ,
- * ". Entries without that extension are dropped. Query and Mutation responses get identical copies
- * of the same logic.
+ * carries a responseJson extension gives its top-level message, or else one message per nested
+ * error, or else "Unknown error.". All messages are joined with " , ". Entries without that
+ * extension are dropped. Query and Mutation responses share the same logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,37 +15,49 @@
     {
         public static string GetErrorMessages(this GraphQLResponse<Query> response)
         {
+            return JoinErrorMessages(response);
+        }
+
+        /// <summary>
+        /// Builds the display string for both overloads; only the errors of the response are read.
+        /// </summary>
+        private static string JoinErrorMessages<TData>(GraphQLResponse<TData> response)
+        {
             var errorList = new List<string>();
             foreach (var err in response.Errors)
             {
                 if (err.Extensions != null && err.Extensions.ContainsKey("responseJson"))
                 {
-                    // Stays "Unknown error." when responseJson has neither a message key nor any
-                    // dictionary inside errors.
-                    var errMessage = "Unknown error.";
+                    // Stays empty when responseJson has neither a message key nor any dictionary
+                    // inside errors.
+                    var errMessages = new List<string>();
                     //Error from server
                     var serverErrs = err.Extensions["responseJson"] as Dictionary<string, object>;
                     // A top-level message takes precedence; the errors list is read only when
                     // message is absent.
                     if (serverErrs.ContainsKey("message"))
                     {
-                        errMessage = serverErrs["message"] as string;
+                        errMessages.Add(serverErrs["message"] as string);
                     }
                     else if (serverErrs.ContainsKey("errors"))
                     {
                         var errors = serverErrs["errors"] as IEnumerable<object>;
-                        // Each dictionary overwrites errMessage, so only the last one's message
-                        // survives: errors [A, B] add just B.
+                        // Each dictionary adds its own message, in server order: errors [A, B]
+                        // add A, then B.
                         foreach (var errorDict in errors)
                         {
                             var serverError = errorDict as Dictionary<string, object>;
                             if (serverError != null)
                             {
-                                errMessage = serverError["message"] as string;
+                                errMessages.Add(serverError["message"] as string);
                             }
                         }
                     }
-                    errorList.Add(errMessage);
+                    if (errMessages.Count == 0)
+                    {
+                        errMessages.Add("Unknown error.");
+                    }
+                    errorList.AddRange(errMessages);
                 }
             }
             // Two collected messages A and B give "A , B"; no collected messages give an empty
@@ -54,38 +66,11 @@
         }
 
         /// <summary>
-        /// Mirrors the Query overload line for line, for Mutation responses.
+        /// Follows the same rules as the Query overload, for Mutation responses.
         /// </summary>
         public static string GetErrorMessages(this GraphQLResponse<Mutation> response)
         {
-            var errorList = new List<string>();
-            foreach (var err in response.Errors)
-            {
-                if (err.Extensions != null && err.Extensions.ContainsKey("responseJson"))
-                {
-                    var errMessage = "Unknown error.";
-                    //Error from server
-                    var serverErrs = err.Extensions["responseJson"] as Dictionary<string, object>;
-                    if (serverErrs.ContainsKey("message"))
-                    {
-                        errMessage = serverErrs["message"] as string;
-                    }
-                    else if (serverErrs.ContainsKey("errors"))
-                    {
-                        var errors = serverErrs["errors"] as IEnumerable<object>;
-                        foreach (var errorDict in errors)
-                        {
-                            var serverError = errorDict as Dictionary<string, object>;
-                            if (serverError != null)
-                            {
-                                errMessage = serverError["message"] as string;
-                            }
-                        }
-                    }
-                    errorList.Add(errMessage);
-                }
-            }
-            return string.Join(" , ", errorList);
+            return JoinErrorMessages(response);
         }
     }
 }
